The class that holds a posting's compensation says that zero or empty means a value is not given, but it offers no way to ask. Each page has to apply the rule itself, across several values for bonus, cash allowance, housing and insurance, and has to cope with null or blank text. Let callers ask directly whether a posting gives a bonus, a cash allowance, an option stock plan, housing, notes or any insurance, and whether it gives anything at all, so that pages can leave out empty sections. Existing values, and what is serialized, must stay as they are.

The class comment states a convention: the object describes the compensation a posting offers, and zero or empty means not given. The convention lives only in that sentence. The properties around it are plain getters and setters, so anyone who wants to know whether a part of the offer is there has to read the comment, remember it, and write the test out by hand at each point of use.

That already goes different ways in the program. The job summary page tests Notes against null, while the requirement display tests OptionStockPlan against string.Empty. Each test covers one half of what "empty" can mean for a string, and neither covers text made only of spaces. The setters shown for these properties store whatever they are handed, so null, an empty string and blanks can all be held.

The second half of the need is that a section of a page rarely maps to a single property. A bonus is a fixed amount or a variable rate, a cash allowance is also fixed or variable, housing is an amount or a text, and insurance is four separate flags. A heading such as "Bonus" should appear when either value is there, and whoever writes the page has to know which properties belong together. This class is the place that knows it.

I therefore want read-only boolean properties next to the values they speak about: HasBonus, HasCashAllowance, HasOptionStockPlan, HasHousing, HasNotes and HasInsurance, with HasAnyBenefit for the whole object. I leave out one for the annual base salary, because a single decimal compared with zero is already a complete answer. The ones I add either join several values or deal with text, and those are the two cases where a hand-written test goes wrong.

An alternative is to make the setters normalise, turning null or blanks into an empty string. That would make the simple comparison reliable, but it changes what a caller reads back after assigning a value, and it does nothing for the grouped cases. Another is to make the amounts nullable so that "not given" has its own value. That would change the property types under every page that formats them, which is far too much for this need.

The class is marked Serializable, so I also want to avoid new fields. Binary serialization works on the fields, and an object that is probably kept in session or view state should keep its present shape. Everything I add is computed from the existing fields when it is asked for, so it cannot go stale after a setter runs either.

For numbers I use a plain comparison with zero, not a greater-than test. The documented rule says zero means not given; it says nothing about negative amounts. If a negative figure ever arrives it is wrong data, but it is given, and hiding it would make the mistake harder to notice. For text I use one small private helper, IsGiven, which is true only when the string is not null and something remains after trimming. Treating blanks as empty goes a little beyond the letter of the comment, but nobody reading a page would call a few spaces a note.

Take a posting with a fixed bonus of 0 and a variable rate of 15. Today the class returns 0 from one property and 15 from another, and a page that looks only at the fixed amount concludes that there is no bonus. HasBonus gives true for it, and gives false once both are 0. Or take Notes holding two spaces: a comparison with null says there are notes, a comparison with string.Empty says the same, and HasNotes says false. For null, HasNotes is false as well, with no exception, because the null check comes before the trim.

HasAnyBenefit needs a decision about what counts. The currency name and the variable bonus basis name describe other values and offer nothing by themselves. A posting whose only filled value is a currency of "EUR" should therefore answer false, or the page would open a compensation section with nothing in it. OverMonths is a figure of its own, so any value other than zero counts, as does the annual base salary. The remaining parts go through the properties above, so that the grouping is written once.

There is one uncertainty with housing. The company information code fills Housing straight from a database column, and if that column holds a word meaning "no housing", HasHousing still answers true, because the class only judges whether text is there. I don't want to guess at wordings here. The stored values should be checked before a page relies on the property, and if such a word exists it is better dealt with where the row is read.

Nothing that exists today behaves differently. The getters and setters next to the new properties stay as they are, and no page changes its output until it chooses to ask the new questions. The class comment needs a further sentence pointing to the Has properties; otherwise the next reader will find the rule and write the comparison by hand again. Moving the existing pages over is separate work, since it can change what they display.

Tests should pin down that a new object answers false to everything, then set one value at a time and check that its own property and HasAnyBenefit become true. Each side of the paired values deserves its own case, and so does each of the four insurance flags, because a forgotten one would be easy to miss. Text needs null, an empty string, blanks and real content. The last cases are a currency name alone and a basis name alone, which must leave HasAnyBenefit false, with the basis name leaving HasBonus false too.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The compensation a posting offers; zero or empty means not given.
+	/// The Has properties apply that rule, so that a page can leave out
+	/// the parts that a posting does not offer.
 	/// </summary>
 	[Serializable]
 	public class PositionBenefits
@@ -59,6 +61,15 @@
 			set { variableBonusRate = value; }
 		}
 
+		/// <summary>
+		/// Whether a bonus is given, fixed or variable. The basis name alone
+		/// does not count, as it only describes the rate.
+		/// </summary>
+		public bool HasBonus
+		{
+			get { return fixedBonus != 0 || variableBonusRate != 0; }
+		}
+
 		public decimal FixedCashAllowance
 		{
 			get { return fixedCashAllowance; }
@@ -71,12 +82,28 @@
 			set { variableCashAllowance = value; }
 		}
 
+		/// <summary>
+		/// Whether a cash allowance is given, fixed or variable.
+		/// </summary>
+		public bool HasCashAllowance
+		{
+			get { return fixedCashAllowance != 0 || variableCashAllowance != 0; }
+		}
+
 		public string OptionStockPlan
 		{
 			get { return optionStockPlan; }
 			set { optionStockPlan = value; }
 		}
 
+		/// <summary>
+		/// Whether an option stock plan is given.
+		/// </summary>
+		public bool HasOptionStockPlan
+		{
+			get { return IsGiven(optionStockPlan); }
+		}
+
 		public string CurrencyName
 		{
 			get { return currencyName; }
@@ -95,12 +122,28 @@
 			set { housing = value; }
 		}
 
+		/// <summary>
+		/// Whether housing is given, as an allowance or as a text.
+		/// </summary>
+		public bool HasHousing
+		{
+			get { return housingAllowance != 0 || IsGiven(housing); }
+		}
+
 		public string Notes
 		{
 			get { return notes; }
 			set { notes = value; }
 		}
 
+		/// <summary>
+		/// Whether notes are given.
+		/// </summary>
+		public bool HasNotes
+		{
+			get { return IsGiven(notes); }
+		}
+
 		public bool IsMedInsurance
 		{
 			get { return isMedInsurance; }
@@ -124,5 +167,37 @@
 			get { return isDisabilityInsurance; }
 			set { isDisabilityInsurance = value; }
 		}
+
+		/// <summary>
+		/// Whether at least one kind of insurance is given.
+		/// </summary>
+		public bool HasInsurance
+		{
+			get
+			{
+				return isMedInsurance || isDentalInsurance
+					|| isLifeInsurance || isDisabilityInsurance;
+			}
+		}
+
+		/// <summary>
+		/// Whether the posting gives anything at all. The currency name and the
+		/// variable bonus basis name only describe other values and do not count.
+		/// </summary>
+		public bool HasAnyBenefit
+		{
+			get
+			{
+				return annualBaseSalary != 0 || overMonths != 0
+					|| HasBonus || HasCashAllowance || HasOptionStockPlan
+					|| HasHousing || HasNotes || HasInsurance;
+			}
+		}
+
+		// Null and blank text count as empty.
+		private static bool IsGiven(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
